Getting the search product's onboarding details does more waiting than it needs to. The storage read only starts once the availability answer is back, and it is repeated even after search is known to have been used. Every further search also stores the same flag again. Details should come back as soon as both answers can be had, and within one onboarding session a flag known to be set should be neither read nor written again. It is acceptable that a flag cleared elsewhere goes unnoticed until the context is initialized again. Availability must still be asked every time.

GetProductDetails makes two independent lookups, one to the feature availability provider and one to the onboarding storage, and awaits the first before it starts the second. Nothing in the storage read depends on the availability answer: both values are simply copied into the returned details. The caller therefore pays for the sum of the two waits where the longer of them would do.

The second cost is repetition. OpenSearchQuery ends with SetIsSearchUsed(true) on every call, so the tenth search writes the same value as the first, and the user's query does not finish until that write does. GetProductDetails likewise goes back to storage each time, although in these methods the flag only ever moves from unset to set. Once it has been seen set, or has been written successfully, asking again tells this service nothing new during the session.

I want to deal with both without changing what the details say. The two lookups start together and are awaited through Task.WhenAll. A private field, _isSearchUseStored, records that storage is known to hold the flag; it becomes true only after a read returns true or a write completes. I do not remember an unset flag, because that is the value that can legitimately change, so an unset flag is read again on the next call. I leave the availability answer alone for a similar reason: nothing here says how long it stays valid.

Take a user who has never searched. Today GetProductDetails asks for availability, waits, reads false and reports IsAlreadyOnboarded as false. With the new lines it gives the same result, but the read is already running while availability is pending. The user then opens "weather" and afterwards "news". Today that makes two writes of true, and a following GetProductDetails reads storage once more to get true. With the new lines "weather" writes once and sets the field, "news" still publishes its browser message and sets Completed but writes nothing, and the following details call reports true without a read.

I considered holding the two lookup calls directly as tasks inside GetProductDetails. Putting each in a small async method is safer: if a call throws before it returns a task, the exception is captured in that method's task and does not escape while the other lookup is left running unobserved. It also means I rely only on the calls being awaitable, which is all the present lines show. Awaiting Task.WhenAll first makes sure both have finished before either result is used, and when both fail, the availability exception is still the one the caller sees, as now. What does differ is that a failing availability lookup no longer prevents the storage read, and its exception arrives only when that read has ended too.

Failure of the write needs care. The field is assigned after the await on SetIsSearchUsed, so if the write throws, the field stays false and the next search tries again, just as it does today. Publishing still comes first and Completed is still set before the write, so a publish that throws leaves the status, the stored flag and the new field untouched.

Overlapping calls are the other edge. A details call may have a read in flight that will return false while a search finishes its write. If the read result were assigned straight to the field, that late false would erase what the write had just established. The read therefore only ever raises the field, and the method returns the field afterwards, so such a call reports true. Two searches overlapping before the first write completes may both write, which is harmless because the value is the same.

The real trade is staleness. SetIsSearchUsed takes a bool, so some other code could store false, and this service would not notice while the field is true. Clearing the field in InitializeContext, next to the reset of CompletionStatus, limits that to one session. Whether anything resets the flag mid-session still has to be checked. The service is registered by type in the application module; if instances turn out to be short-lived, the remembered flag saves less but nothing breaks, and the overlapping lookups help regardless.

Tests should pin down that both lookups start before either completes, that a second search in a session publishes again without a second write, that a failed write is retried, that an unset flag is read on every details call, and that InitializeContext brings the storage read back. The comments that describe sequential lookups and an unconditional write have to change along with the code.

@@ -2,8 +2,9 @@
  * Tracks onboarding for the search product. Availability comes from the feature provider, and
  * "already onboarded" comes from a stored flag in the onboarding repository. OpenSearchQuery opens
  * the browser on the query through a UI-thread message, marks the step Completed and persists the
- * flag, so later GetProductDetails calls report the product as onboarded. InitializeContext resets
- * CompletionStatus to NotCompleted at the start of a session.
+ * flag, so later GetProductDetails calls report the product as onboarded. Once the flag is known to
+ * be stored, it is neither read nor written again in that session. InitializeContext resets
+ * CompletionStatus to NotCompleted at the start of a session and forgets what is known of the flag.
  */
 using Caliburn.Micro;
 using Calvelix.Common.Browsing.Enums;
@@ -20,6 +21,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IFeatureAvailabilityProvider _featureAvailabilityProvider;
         private readonly IOnboardingRepository _onboardingStorage;
+
+        /// <summary>
+        /// True once storage is known to hold the flag, from a read or a completed write. False means
+        /// "not known", so storage has to be asked. Cleared by InitializeContext.
+        /// </summary>
+        private bool _isSearchUseStored;
         
         public SearchOnboardingService(
             IFeatureAvailabilityProvider featureAvailabilityProvider,
@@ -40,17 +47,22 @@
         public Task InitializeContext()
         {
             CompletionStatus = ProductOnboardingCompletionStatus.NotCompleted;
+            _isSearchUseStored = false;
             return Task.FromResult(CompletionStatus);
         }
 
         /// <summary>
-        /// Both lookups are awaited in sequence; the second reads the flag written by
-        /// OpenSearchQuery.
+        /// The two lookups are independent, so they run side by side. The second one gives the flag
+        /// written by OpenSearchQuery.
         /// </summary>
         public async Task<OnboardingProductDetails> GetProductDetails()
         {
-            bool isSearchProductAvailable = await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.Search);
-            bool isAlreadyOnboarded = await _onboardingStorage.GetIsSearchUsed();
+            Task<bool> availabilityLookup = IsSearchProductAvailable();
+            Task<bool> searchUseLookup = IsSearchAlreadyUsed();
+            await Task.WhenAll(availabilityLookup, searchUseLookup);
+
+            bool isSearchProductAvailable = await availabilityLookup;
+            bool isAlreadyOnboarded = await searchUseLookup;
 
             return new OnboardingProductDetails
             {
@@ -62,13 +74,37 @@
 
         /// <summary>
         /// The steps run in order: publish, then mark Completed, then persist. If publishing
-        /// throws, neither the status nor the stored flag changes.
+        /// throws, neither the status nor the stored flag changes. The last step is skipped when the
+        /// flag is already known to be stored; a failed write is tried again on the next query.
         /// </summary>
         public async Task OpenSearchQuery(string query)
         {
             await _eventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.Search, false, true, false, query, BrowserMessageSource.Undefined));
             CompletionStatus = ProductOnboardingCompletionStatus.Completed;
-            await _onboardingStorage.SetIsSearchUsed(true);
+            if (!_isSearchUseStored)
+            {
+                await _onboardingStorage.SetIsSearchUsed(true);
+                _isSearchUseStored = true;
+            }
+        }
+
+        private async Task<bool> IsSearchProductAvailable()
+        {
+            return await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.Search);
+        }
+
+        /// <summary>
+        /// A read only ever raises the field, so a late "false" cannot undo a write that completed
+        /// in the meantime.
+        /// </summary>
+        private async Task<bool> IsSearchAlreadyUsed()
+        {
+            if (!_isSearchUseStored && await _onboardingStorage.GetIsSearchUsed())
+            {
+                _isSearchUseStored = true;
+            }
+
+            return _isSearchUseStored;
         }
     }
 }
